A context set lets callers add an owner and brings in that owner's sub-contexts, but the only way to take something out is to write a predicate over individual contexts. Code that wants to exclude an owner it has collected must work out the sub-contexts itself, or they stay behind and still take part. Removing an owner, or several, should follow the same rules as adding them.

The class summary promises that adding an owner adds its context together with that context's sub-contexts, and that a group of owners brings sub-contexts only when recursive. Removal has no such notion. The one Remove takes a Predicate over IDataFieldContext and tests each entry on its own, so it knows nothing about which entries came in with which owner. Monster, for example, already filters its set with a predicate on the context's type, which suits that style, but a caller who wants to say "not this turret" has to rebuild the sub-context list by hand.

Take a set holding game, turret and gun, where gun is a sub-context of turret. Today Remove(c => c == turret.Context) leaves game and gun, and gun still takes part although its owner was excluded. With the owner overload, Remove(turret) leaves only game. For a group, take m1, m1's sub-context and m2 in the set: Remove(owners) with the default leaves m1's sub-context, and Remove(owners, recursive: true) leaves nothing. The defaults mirror the rules for adding, so a matching pair of calls behaves as the reader expects.

I considered recording on each entry which owner brought it in. A context is kept once, so a sub-context shared by two owners would need a list of origins, which is a lot of bookkeeping for a short-lived pooled set. Instead I fill a second pooled set through the existing Add methods and drop every entry whose context is in it. The rules for expanding an owner then live in one place, and whatever a context does while collecting its sub-contexts acts on the temporary set and leaves the real one alone. The using block returns that set to the pool even if collecting throws.

Two consequences deserve a comment for callers. Sub-contexts are collected at the moment of removal, so one that has detached since the owner was added is not found and stays. A shared sub-context goes out even if another owner in the set also has it, because the set does not know its origins. A null owner yields a null context, which the internal Add turns away, so nothing is removed. RemoveAll keeps the remaining entries in order, and they keep their refresh flag because the entries themselves are untouched.

The existing predicate overload stays as it is, and a lambda argument still binds only to it, since a lambda cannot convert to either interface type. Tests should pin down that removing an owner takes its sub-contexts along and leaves unrelated contexts in order, that the group form leaves sub-contexts in place unless recursive, that removing a null or absent owner changes nothing when none of its sub-contexts are present, and that a shared sub-context is removed.

@@ -9,6 +9,7 @@
    /// Pooled, ordered set of the contexts taking part in a query, event or action. Null entries
    /// are ignored and a context is kept once. Adding an owner adds its context together with that
    /// context's sub-contexts; adding owners adds their sub-contexts only when recursive.
+   /// Removing an owner or owners follows the same rules.
    /// </summary>
    public class FieldContexts : IDisposable, IPoolCallback
    {
@@ -45,6 +46,32 @@
       public void Remove(Predicate<IDataFieldContext> match)
       {
          entries.RemoveAll(entry => match(entry.Context));
+      }
+
+      /// <summary>
+      /// Removes the owner's context together with the sub-contexts it has at this moment.
+      /// A sub-context shared with another owner in the set is removed as well.
+      /// </summary>
+      public void Remove(IDataFieldContextOwner owner)
+      {
+         using (var removed = New())
+         {
+            removed.Add(owner?.Context, false, true);
+            RemoveAll(removed);
+         }
+      }
+      /// <summary>Removes the owners' contexts, and their sub-contexts only when recursive.</summary>
+      public void Remove(IEnumerable<IDataFieldContextOwner> owners, bool recursive = false)
+      {
+         using (var removed = New())
+         {
+            removed.Add(owners, recursive);
+            RemoveAll(removed);
+         }
+      }
+      private void RemoveAll(FieldContexts removed)
+      {
+         entries.RemoveAll(entry => removed.entries.Exists(other => other.Context == entry.Context));
       }
 
       internal void Add(IDataFieldContext context, bool refresh, bool withSubContexts)
